Closing the external applications is slow and can lose users' work. Every application gets its own wait of about ten seconds, one after another. A launcher without a window is killed together with its children before those children are asked to close. One failing process stops the rest from being closed and leaves their entries listed.

All applications should be asked first, share one wait of about ten seconds, and only then be killed. A process that cannot be closed should be logged, not thrown to the caller. The list should end up empty, and child processes reported during the shutdown should not reappear in it.

I start from what closing does today. `CloseApplications` cancels the monitor loop, takes a snapshot of the list, and under `_lock` calls `CloseApplication` for each entry in turn. That method asks the main window to close, waits in one-second steps while less than ten seconds have passed, kills whatever is still running with `Kill(true)`, and releases the handle. Only then does the next entry get its turn.

The first cost is time. The ten-second budget belongs to one process, so it multiplies with the list. Take three applications that each show a save prompt nobody answers. Under the present lines the first uses about 10 s and is killed, then the second, then the third, roughly 30 s in all. The second and third prompts do not even appear until the earlier ones are finished, so the user has no chance to answer them side by side.

The second cost is worse, because it can destroy work. The graceful path applies only when `MainWindowHandle` is non-zero; anything else goes straight to `Kill(true)`, which takes the whole process tree down. Consider a launcher with no window whose child is an editor with a window, listed in that order. Today the launcher's handle is zero, so it is killed at once and the editor dies with it. When the loop reaches the editor's entry, the process is already gone or going, and its window was never asked to close.

The third problem is that nothing in this sequence is isolated. `ProcessName` can fail if a process exits between the check and the log message, and `Kill` can fail if the system refuses it. Any such exception leaves the `foreach`, so the remaining processes are neither closed nor removed. The monitor loop has been cancelled by then, so their entries have nothing left to clean them up.

Entries that belong to one process make that failure easier to reach. Window entries exist beside the entry of their parent, so several entries can stand for the same process id. If two of them hold the same `Process` object, which has to be checked in the model class, the first round releases it and the second round reads `MainWindowHandle` from a released object, which throws. Working on distinct process ids removes the question whichever way the model behaves.

So I want phases over the whole group instead of a full sequence per entry: collect the running processes once per id, ask every one that has a main window, wait for those against a single deadline, kill what remains, then empty the list and release the handles. Asking is cheap because `CloseMainWindow` only posts a request and does not wait for the answer, so every prompt appears almost together.

An obvious alternative is to keep `CloseApplication` as it is and run it in parallel for all entries. That would cure the waiting time, but the windowless launcher would still kill its editor immediately, in a race with the editor's own request. Reversing the list so that children come first is another option, but it keeps the added-up waits and relies on list order. The order that matters is between asking and killing, and only separate phases guarantee it.

With the new lines, the three unanswered prompts appear together, the shared deadline passes after 10 s, and all three are killed then. For the launcher and editor, the launcher has no window and is not asked, the editor is asked, and the wait covers the editor only. If the user saves and the editor exits after 3 s, the kill phase finds it gone and kills the launcher only if it is still running.

The deadline needs care. I compute the remaining time before each step and wait for the smaller of that and one second, so the last step cannot overshoot. Once nothing remains, the whole wait ends instead of giving the next process a fresh budget. When no process has a window, the list of asked processes is empty and the kill follows directly, so a purely windowless set is still closed without delay. The price is that an unrelated windowless process now lives until the windowed ones finish or the deadline passes, which I accept because at that point I cannot tell whether it is the parent of one of them.

Each phase catches errors per process and logs a warning, in the same way `TryGetProcessName` already does. The consequence for callers is that `CloseApplications` no longer passes on an exception from a single stubborn process. Its entry is removed as well, even if the process survived, since an entry without a running loop could never be refreshed. The warning in the log is the trace that remains.

The snapshot moves inside the lock. At present it is taken before the lock and then filtered to entries that are still listed, so anything added while the method waits for a running pass is missed completely. Reading the list once the lock is held makes the set complete. I also remove the entries before calling `Close` on the processes, because `OnNewProcess` reads `Process.Id` from listed entries on another thread, and that read throws on a released object.

That handler has its own gap. It can find a listed parent, then block on `_lock` while closing runs, and add its entry after the list has been emptied. No loop is left to take that entry out. The token source is already null at that moment, so the locked add can test for it whenever a root is given and decline. Entries without a root are added as before. The late child itself keeps running if its parent has already exited, as it can today; what goes away is the stranded button.

Two smaller leftovers belong to the same shutdown. A monitor pass may already be queued on the lock when the token is cancelled, so it should check the token once it gets in and return. And `_closedApplications` can still hold stamps for entries that closing has removed. The manager is registered with a container-controlled lifetime, so the same instance serves later launches, and stale stamps would be carried into the next loop. Clearing the dictionary under the lock settles that.

A test should pin the order first: with a windowless parent and a windowed child, the child receives its close request before anything is killed. Then two windowed processes that ignore the request should finish in about ten seconds together, not twenty. A process that throws on `Kill` must not keep a later one from being closed, and the list must be empty afterwards. Finally, a child reported while closing holds the lock must not show up in the list. Real processes make these tests slow, so small helper programs with controlled windows are probably the practical route.

@@ -6,7 +6,9 @@
  * they start. Each loop pass runs under _lock and repeats every _monitorProcessesInterval. It
  * discovers child processes and windows, refreshes captions, and stamps exited or hidden entries
  * in _closedApplications. Those entries are removed after _waitAfterAppCloseToHideButtonInterval.
- * CloseApplications stops the loop and closes every listed process.
+ * CloseApplications stops the loop and closes all listed processes as one group: every process with
+ * a main window is asked to close, all of them share one waiting time, and only then are the
+ * remaining ones killed.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -40,9 +42,20 @@
     private CancellationTokenSource? _cancellationTokenSource;
     /// <summary>
     /// Maps each entry to the UTC time it was first seen exited or hidden; the monitor loop removes
-    /// the entry from the list once the delay has passed.
+    /// the entry from the list once the delay has passed. CloseApplications clears it together with
+    /// the list.
     /// </summary>
     private readonly Dictionary<ExternalApplication, DateTime> _closedApplications = new();
+
+    /// <summary>
+    /// Time that all applications together get to close on their own before they are killed.
+    /// </summary>
+    private const int CloseTimeoutMs = 10000;
+
+    /// <summary>
+    /// Longest single wait while applications are closing; progress is logged after each one.
+    /// </summary>
+    private const int CloseWaitStepMs = 1000;
 
     /// <summary>
     /// Changed only through Application.Current.Dispatcher, so bound UI sees every change on its
@@ -157,8 +170,11 @@
     }
 
     /// <summary>
-    /// Cancels the loop before closing, so a running pass can no longer add or remove entries
-    /// afterwards.
+    /// Cancels the loop before closing, so no later pass can add or remove entries. The processes
+    /// are then closed in phases: all windows are asked first, the wait is shared, and killing comes
+    /// last, because killing a parent also takes down children that may still be saving their work.
+    /// A process that cannot be closed is logged and does not stop the others; the list is empty
+    /// afterwards in any case.
     /// </summary>
     public void CloseApplications()
     {
@@ -169,20 +185,31 @@
             _cancellationTokenSource = null;
         }
 
-        // Snapshot taken outside the lock, then filtered inside it to entries that are still
-        // listed.
-        var appsToClose = ExternalApplications.ToArray();
-
         AsyncLock.Lock(_lock, () =>
         {
-            appsToClose = appsToClose.Where(x => this.ExternalApplications.Contains(x)).ToArray();
+            // Snapshot taken inside the lock, so entries added while waiting for it are closed too.
+            var appsToClose = ExternalApplications.ToArray();
+            var processes = appsToClose.Select(x => x.Process).ToArray();
+
+            var runningProcesses = GetRunningProcesses(processes);
+            var askedProcesses = AskToClose(runningProcesses);
+
+            WaitForAskedProcesses(askedProcesses);
+            KillRemainingProcesses(runningProcesses);
 
             foreach (var externalApplication in appsToClose)
             {
-                CloseApplication(externalApplication.Process);
-
                 Application.Current.Dispatcher.Invoke(() => ExternalApplications.Remove(externalApplication));
             }
+
+            // Released only after the entries have left the list, because OnNewProcess reads the
+            // process ids of listed entries and a released process has none.
+            foreach (var process in processes)
+            {
+                process.Close();
+            }
+
+            _closedApplications.Clear();
         });
     }
 
@@ -247,32 +274,118 @@
     }
 
     /// <summary>
-    /// Closes gracefully when the process has a main window: it asks that window to close, then
-    /// waits in 1 s WaitForExit steps for about 10 s, logging each step. Anything still running is
-    /// killed together with its child processes, and Close releases the handle.
-    /// </summary>
-    private void CloseApplication(Process process)
-    {
-        if (process.MainWindowHandle != IntPtr.Zero)
-        {
-            process.CloseMainWindow();
-
-            var start = DateTime.UtcNow;
-
-            while (!process.HasExited && (DateTime.UtcNow - start).TotalSeconds < 10 && !process.WaitForExit(1000))
-            {
-                _logger.Warn($"Closing application '{process.ProcessName}'...");
-            }
-        }
-
-        if (!process.HasExited)
-        {
-            _logger.Warn($"Kill application '{process.ProcessName}'.");
-
-            process.Kill(true);
-        }
-
-        process.Close();
+    /// Returns the processes that are still running, each process id once: in per-window mode
+    /// several entries can stand for the same process.
+    /// </summary>
+    private List<Process> GetRunningProcesses(Process[] processes)
+    {
+        var processIds = new HashSet<int>();
+        var runningProcesses = new List<Process>();
+
+        foreach (var process in processes)
+        {
+            try
+            {
+                if (!process.HasExited && processIds.Add(process.Id))
+                {
+                    runningProcesses.Add(process);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, $"Cannot get state of process to close. Message: {ex.Message}");
+            }
+        }
+
+        return runningProcesses;
+    }
+
+    /// <summary>
+    /// Asks the main window of every process to close without waiting for the result. Returns the
+    /// processes that have such a window; only these are worth waiting for.
+    /// </summary>
+    private List<Process> AskToClose(List<Process> processes)
+    {
+        var askedProcesses = new List<Process>();
+
+        foreach (var process in processes)
+        {
+            try
+            {
+                // The window may have appeared or changed since the last monitor pass.
+                process.Refresh();
+
+                if (process.MainWindowHandle != IntPtr.Zero)
+                {
+                    process.CloseMainWindow();
+
+                    askedProcesses.Add(process);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, $"Cannot ask application to close. Message: {ex.Message}");
+            }
+        }
+
+        return askedProcesses;
+    }
+
+    /// <summary>
+    /// Waits until all given processes have exited or CloseTimeoutMs has passed. The deadline is
+    /// shared, so the total wait does not grow with the number of processes.
+    /// </summary>
+    private void WaitForAskedProcesses(List<Process> processes)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(CloseTimeoutMs);
+
+        foreach (var process in processes)
+        {
+            try
+            {
+                while (!process.HasExited)
+                {
+                    var remainingMs = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+
+                    if (remainingMs <= 0)
+                    {
+                        return;
+                    }
+
+                    if (!process.WaitForExit(Math.Min(remainingMs, CloseWaitStepMs)))
+                    {
+                        _logger.Warn($"Closing application '{TryGetProcessName(process)}'...");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, $"Cannot wait for application to close. Message: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills every process that is still running, together with its child processes.
+    /// </summary>
+    private void KillRemainingProcesses(List<Process> processes)
+    {
+        foreach (var process in processes)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    _logger.Warn($"Kill application '{TryGetProcessName(process)}'.");
+
+                    process.Kill(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, $"Cannot kill application. Message: {ex.Message}");
+            }
+        }
     }
 
     /// <summary>
@@ -379,11 +492,22 @@
 
     /// <summary>
     /// Used by OpenApplication and OnNewProcess, which run outside the monitor loop; the loop
-    /// itself already holds _lock and calls the unlocked overload.
+    /// itself already holds _lock and calls the unlocked overload. A child process is not listed
+    /// once monitoring has been stopped, because nothing would remove its entry again.
     /// </summary>
     private void AddExternalApplicationToListWithLock(Process process, bool rootProcess, ExternalApplicationOptions options, ExternalApplication? root)
     {
-        AsyncLock.Lock(_lock, () => AddExternalApplicationToList(process, rootProcess, options, root));
+        AsyncLock.Lock(_lock, () =>
+        {
+            // CloseApplications may have emptied the list while this call waited for the lock.
+            if (root != null && _cancellationTokenSource == null)
+            {
+                process.Close();
+                return;
+            }
+
+            AddExternalApplicationToList(process, rootProcess, options, root);
+        });
     }
 
     /// <summary>
@@ -414,8 +538,9 @@
     }
 
     /// <summary>
-    /// Each pass runs under _lock. Exceptions are logged so the loop keeps going, and the cancelled
-    /// Delay exception is swallowed so the while condition ends the loop.
+    /// Each pass runs under _lock and does nothing if the loop was cancelled while it waited for the
+    /// lock. Exceptions are logged so the loop keeps going, and the cancelled Delay exception is
+    /// swallowed so the while condition ends the loop.
     /// </summary>
     private async Task MonitorProcesses(CancellationToken cancellationToken)
     {
@@ -427,6 +552,11 @@
             {
                 await AsyncLock.Lock(_lock, async () =>
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     SearchAndAddChildProcesses();
 
                     SearchAndAddChildWindows();
@@ -633,7 +763,7 @@
     /// <summary>
     /// Runs on the WMI event thread. It lists a new process only when its direct parent is already
     /// listed, giving it the parent's options. A process that exits before GetProcessById is logged
-    /// and ignored.
+    /// and ignored, and one reported while CloseApplications is running is not listed.
     /// </summary>
     private void OnNewProcess(object sender, EventArrivedEventArgs e)
     {
